There is no single way to ask which address range a BMSP node ID belongs to. Callers chain up to six separate yes/no checks, and the two special values, invalid (0x00) and broadcast (0xFF), have no check of their own, so they are compared by hand. Those two values are also plain assignable static fields, so any code could quietly change what "invalid" or "broadcast" means.

Wanted:
- A `GetKind` call, on both the Int32 and Byte forms, that returns exactly one kind of `ENodeKind` for every node value.
- `IsInvalid` and `IsBroadcast` checks.
- `Invalid` and `Broadcast` fixed so they can no longer be reassigned.

Every existing check must keep giving the same answers.

Today the file sorts a node ID with five range predicates on Byte: IsMaster, IsSSlave, IsDSlave, IsRandom and IsGroup. Each one has its own inclusive bounds written as hex literals. NodeID wraps each predicate in an Int32 overload that casts to Byte first, and IsSlave joins the serial and parallel ranges. The two leftover values, 0x00 and 0xFF, are described only in comments and in the public static fields Invalid and Broadcast. No predicate answers "is this the broadcast node", so a caller has to compare against NodeID.Broadcast directly. The test helper that builds a kind string has to call every predicate in turn to learn where one value lands.

The real gap is that the ranges form a full partition of the byte, but nothing in the code expresses that. The header comment on ExtensionsNodeID lists seven ranges: invalid, masters, serial slaves, parallel slaves, random numbers, groups and broadcast. Only five of them can be queried. Because the answer is spread over independent booleans, a caller has no single value to switch on. Nothing in the code guarantees that exactly one predicate holds for a value, even though that is true today. I want one classification, ENodeKind, with one member per documented range, plus a GetKind function that returns it. That makes the partition explicit and gives callers something exhaustive to switch on.

For the enum I put Invalid first, so the default value of the enum is the invalid node. That matches the role of 0x00 as the "no node" value. The other members follow the address order: Master, SSlave, DSlave, Random, Group, Broadcast. The names mirror the existing predicates, so IsSSlave and ENodeKind.SSlave read as a pair. The E prefix follows the naming the program already uses for EPacketType.

Rather than repeat the hex bounds a second time inside the classifier, I pull them into private constants in ExtensionsNodeID, one First/Last pair per range. The five predicates then compare against those constants. The results are identical, because the bounds are the same numbers with the same inclusive comparisons. MasterFirst is 0x01 and MasterLast is 0x1F, for example, exactly as written today. I keep the constants private on purpose: the ranges are part of the protocol, and exposing them would invite callers to build their own checks again.

GetKind on Byte asks the five range predicates in order, then checks broadcast, and falls through to Invalid. Once the five ranges and 0xFF are excluded, only 0x00 is left, so the fall-through can only ever be reached by the invalid node. I chose reusing the predicates over a separate switch on raw values. That way the classification cannot drift from IsMaster and the others: if a bound ever moves, both agree automatically.

For the two special values, I add IsInvalid and IsBroadcast as Byte extensions. They compare against NodeID.Invalid and NodeID.Broadcast instead of fresh literals, so the named fields stay the single definition. That only works if those fields cannot change. Today they are declared as public static Byte without readonly, so any assembly could assign NodeID.Broadcast = 0x80 and silently turn broadcast sessions into parallel-slave sessions. I make both fields static readonly.

Every known use only reads them. The session setup passes NodeID.Invalid and NodeID.Broadcast as arguments, the native stub compares s.Dst against NodeID.Broadcast, and the FUS loader assigns NodeID.Invalid to its own field. All of that still compiles. I considered const instead. const would bake the value into other assemblies at compile time and change the field into a literal in metadata, which is a bigger binary change than needed. readonly keeps the field a field and only forbids writes.

On NodeID I add Int32 overloads for GetKind, IsInvalid and IsBroadcast. They follow the same pattern as the existing wrappers: cast to Byte, then delegate. This keeps the documented low-byte behaviour consistent across the whole class, even though it is a questionable rule. The header already states that 0x120 (288) is checked as 0x20 and counts as a serial slave. If GetKind(288) returned something other than SSlave, the new call would contradict IsSSlave(288), which returns true. So GetKind(288) gives ENodeKind.SSlave. The same rule means IsBroadcast(511) is true, because 511 truncates to 0xFF, and IsInvalid(256) is true, because 256 truncates to 0x00. I note that on the wrapper in a comment rather than change it. The FUS loader already rejects values above 255 before it casts, and altering the truncation would change every existing predicate's answer for such inputs.

Three examples:
- 0xFF. Today IsMaster, IsSSlave, IsDSlave, IsRandom and IsGroup all return false for it, and IsSlave does too; the caller learns only what it is not. With the new code every one of those is still false, but IsBroadcast(0xFF) is true and GetKind(0xFF) is ENodeKind.Broadcast.
- 0x00. Today every predicate is false. It stays so, and now IsInvalid(0) is true and GetKind(0) is ENodeKind.Invalid.
- 0xFE. IsGroup stays true and GetKind gives Group, because GroupLast is 0xFE.

The comments need small repairs. The "Both bounds are inclusive" note on the range predicates is still true: 0x00 and 0xFF still fall in none of the five ranges. I extend it to point at IsInvalid and IsBroadcast as the checks for those two values. The class summary gains a sentence saying GetKind maps every byte to exactly one kind. The file header gains a line about GetKind. The note on IsGroup about 0xFF not being a group stays accurate as written.

I keep the [return: MarshalAs(UnmanagedType.U1)] attribute on every new Boolean method, matching the existing ones. The Boolean methods are probably called through interop or at least kept uniform for that reason. GetKind returns an enum, so the attribute does not apply there. IsSlave is left alone. It remains the union of SSlave and DSlave, which agrees with GetKind returning either of those two kinds.

A test should pin down several things:
- A loop over all 256 byte values: GetKind returns exactly the kind whose predicate is true, and exactly one of the seven predicates holds for each value.
- The boundaries 0x00, 0x01, 0x1F, 0x20, 0x7F, 0x80, 0xBF, 0xC0, 0xDF, 0xE0, 0xFE and 0xFF land in the expected kinds.
- GetKind(288) is SSlave and IsBroadcast(511) is true, so the low-byte rule is documented by a test.

The existing kind-string helper in the data type tests should keep producing the same letters. None of the five predicates changes its answer for any value.

@@ -2,12 +2,34 @@
  * Sorts one-byte BMSP node IDs into address ranges. The NodeID methods take Int32, cast it to Byte
  * and delegate to the ExtensionsNodeID extension methods. Because of the cast, only the low byte
  * counts: 0x120 (288) is checked as 0x20 and counts as a serial slave.
+ * GetKind sorts a node into exactly one ENodeKind, so every byte, 0x00 and 0xFF included, has one kind.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ATM_Lib.BMSP
 {
+    /// <summary>
+    /// Kind of a node ID; every Byte value belongs to exactly one kind
+    /// </summary>
+    public enum ENodeKind
+    {
+        /// <summary>0x00</summary>
+        Invalid,
+        /// <summary>0x01..0x1F</summary>
+        Master,
+        /// <summary>0x20..0x7F</summary>
+        SSlave,
+        /// <summary>0x80..0xBF</summary>
+        DSlave,
+        /// <summary>0xC0..0xDF</summary>
+        Random,
+        /// <summary>0xE0..0xFE</summary>
+        Group,
+        /// <summary>0xFF</summary>
+        Broadcast
+    }
+
     /// <summary>
     /// 节点ID
     /// </summary>
@@ -16,11 +38,19 @@
         /// <summary>
         /// 非法节点
         /// </summary>
-        public static Byte Invalid = 0x00;
+        public static readonly Byte Invalid = 0x00;
         /// <summary>
         /// 广播
         /// </summary>
-        public static Byte Broadcast = 0xff;
+        public static readonly Byte Broadcast = 0xff;
+        /// <summary>
+        /// Kind of the node
+        /// </summary>
+        static public ENodeKind GetKind(Int32 node)
+        {
+            // Same low-byte cast as the Is* methods: 0x120 (288) gives ENodeKind.SSlave.
+            return ((Byte)node).GetKind();
+        }
         /// <summary>
         /// 主设备
         /// </summary>
@@ -72,34 +102,77 @@
         {
             return ((Byte)node).IsGroup();
         }
+        /// <summary>
+        /// 非法节点
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public Boolean IsInvalid(Int32 node)
+        {
+            return ((Byte)node).IsInvalid();
+        }
+        /// <summary>
+        /// 广播
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public Boolean IsBroadcast(Int32 node)
+        {
+            return ((Byte)node).IsBroadcast();
+        }
     }// class NodeID
 
     /// <summary>
     /// Node ID ranges: 0 invalid, 1..31 masters, 32..127 serial slaves, 128..191 parallel slaves,
     /// 192..223 random numbers, 224..254 groups, 255 broadcast.
+    /// GetKind maps every byte to exactly one ENodeKind.
     /// </summary>
     public static class ExtensionsNodeID
     {
+        private const Byte MasterFirst = 0x01, MasterLast = 0x1F;
+        private const Byte SSlaveFirst = 0x20, SSlaveLast = 0x7F;
+        private const Byte DSlaveFirst = 0x80, DSlaveLast = 0xBF;
+        private const Byte RandomFirst = 0xC0, RandomLast = 0xDF;
+        private const Byte GroupFirst = 0xE0, GroupLast = 0xFE;
+
         /// <summary>
         /// Both bounds are inclusive; 0x00 (Invalid) and 0xFF (Broadcast) fall in none of these
-        /// ranges.
+        /// ranges, use IsInvalid and IsBroadcast for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsMaster(this Byte _node) => _node >= 0x01 && _node <= 0x1F;
+        public static Boolean IsMaster(this Byte _node) => _node >= MasterFirst && _node <= MasterLast;
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsSSlave(this Byte _node) => _node >= 0x20 && _node <= 0x7F;
+        public static Boolean IsSSlave(this Byte _node) => _node >= SSlaveFirst && _node <= SSlaveLast;
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsDSlave(this Byte _node) => _node >= 0x80 && _node <= 0xBF;
+        public static Boolean IsDSlave(this Byte _node) => _node >= DSlaveFirst && _node <= DSlaveLast;
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsRandom(this Byte _node) => _node >= 0xC0 && _node <= 0xDF;
+        public static Boolean IsRandom(this Byte _node) => _node >= RandomFirst && _node <= RandomLast;
 
         /// <summary>
         /// The group range stops at 0xFE, so 0xFF, the broadcast value, is not treated as a group.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static Boolean IsGroup(this Byte _node) => _node >= 0xE0 && _node <= 0xFE;
+        public static Boolean IsGroup(this Byte _node) => _node >= GroupFirst && _node <= GroupLast;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean IsInvalid(this Byte _node) => _node == NodeID.Invalid;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean IsBroadcast(this Byte _node) => _node == NodeID.Broadcast;
+
+        /// <summary>
+        /// Exactly one kind per byte; only 0x00 is left once all other ranges are excluded.
+        /// </summary>
+        public static ENodeKind GetKind(this Byte _node)
+        {
+            if (_node.IsMaster()) { return ENodeKind.Master; }
+            if (_node.IsSSlave()) { return ENodeKind.SSlave; }
+            if (_node.IsDSlave()) { return ENodeKind.DSlave; }
+            if (_node.IsRandom()) { return ENodeKind.Random; }
+            if (_node.IsGroup()) { return ENodeKind.Group; }
+            if (_node.IsBroadcast()) { return ENodeKind.Broadcast; }
+            return ENodeKind.Invalid;
+        }
     }// class ExtensionsNodeID
 }
